The GCM callbacks in the push manager each repeat the same two steps: write a line to the Unity log, then overwrite the status text describing the latest event. The registered and unregistered callbacks also each repeat the pair of assignments that swaps the held push token and marks it unsent. If a new callback is added, or one is changed, it is easy for the log and the status text to drift apart. A token change could also forget to clear the sent flag, and then a new token would never reach the server. Each of these steps should live in one place, and observable behaviour should stay exactly the same.

Start installs five lambdas on the GCM wrapper. All five follow the same pattern. Each calls Debug.Log with a message containing "!!!", and each of them then assigns `_text` a colon-separated form of the same event. The error callback logs "Error!!! " plus the id and stores "Error: " plus the id. The delete-messages callback does the same with "DeleteMessages". The registered and unregistered callbacks pair "Registered!!!" with "Register:" and "Unregistered!!!" with "Unregister:". The message callback logs a bare "Message!!!", sets `_text` to a header line, and then appends one "key=value" line per table entry.

The token handling is the more important duplication. The registered callback assigns `m_PushToken` the new id and clears `m_TokenSent`. The unregistered callback assigns `string.Empty` and also clears `m_TokenSent`. Update depends on that pairing. It only counts down and pings while the token is non-empty and the flag is false. If a future change set the token without clearing the flag, a re-registration after a successful send would leave the new token held but never delivered. Today the rule that every token change also resets the flag lives only in a comment inside one of the two lambdas.

I want two small private helpers. One takes the log line and the status text, logs the first, and assigns the second to `_text`. The other takes the new token, stores it in `m_PushToken`, and clears `m_TokenSent`. The comment about clearing the flag moves onto the token helper, where it now describes the rule for every caller rather than for one callback. The "Send to service" and "Reset Token" comments stay in the two lambdas, because they still describe what each call means there.

I considered turning all five lambdas into named handler methods and passing method groups to GCM. That would make Start shorter, but it moves every body away from its registration, and it adds more than it takes away. The real duplication is the log-and-status pair and the token pair. Two helpers remove it while each callback stays readable where it is installed. I am also leaving Update alone. Its ping lambda sets the flag to true rather than resetting it. It is not part of the same pattern, and it has its own reason for re-checking the token.

The error and delete-messages callbacks collapse to expression-bodied lambdas with the same explicit parameter types, `string errorId` and `int total`. The registered and unregistered callbacks keep their block bodies but shrink to one reporting call and one token call each. For the message callback I want to preserve the exact order. It still logs "Message!!!" and sets `_text` to the header before walking the table, through a single call to the reporting helper, and then appends to `_text` inside the loop as it does now. I do not want to build the string in a local and report it at the end. That would change what happens if enumeration fails partway. Today a null or faulty table still produces the log line and the header before the exception, and I want that to stay so.

Consider a registration with id "abc". Before the change, Unity logs "Registered!!! abc", `_text` becomes "Register: abc", `m_PushToken` becomes "abc" and `m_TokenSent` becomes false. After the change the helpers perform exactly those four effects in the same order: log, status, token, flag. On the next Update the timer, which starts at 0.0f, drops below zero and a ping is attempted if the server account exists. That path is untouched.

Now consider an unregistration with id "abc" after the token was sent. Before, the log reads "Unregistered!!! abc", `_text` is "Unregister: abc", the token is empty and the flag is false. After, the same values result, because the token helper is called with `string.Empty`. Update then skips the whole branch, since `string.IsNullOrEmpty(m_PushToken)` is true.

Nothing public changes. `PushToken`, `ANDROID_SENDER_IDS` and the callback registrations keep their names and types, and `PushToken` still reads `m_PushToken`, so a freshly added component still reports an empty token before any registration. The documentation on `_text` says that each callback overwrites it rather than appending. That stays true: the helper assigns rather than appends, and only the message callback appends, after its own header assignment. The helper names must not clash with anything the Singleton base probably defines. Plain names such as ReportEvent and ChangeToken are unlikely to collide, but that still has to be checked when it compiles.

A test should drive the registered callback and then the unregistered one, and pin down that `PushToken` follows each id and returns to empty. It should also check that a second registration after a successful send makes Update try again, which is exactly the invariant the token helper now owns. The status text for the error and delete-messages events is worth asserting as well, because it is the part of those callbacks most likely to drift if someone edits one lambda by hand.

@@ -52,17 +52,12 @@
             GCM.Initialize();
 
             //sets the error callback
-            GCM.SetErrorCallback((string errorId) =>
-            {
-                Debug.Log("Error!!! " + errorId);
-                _text = "Error: " + errorId;
-            });
+            GCM.SetErrorCallback((string errorId) => ReportEvent("Error!!! " + errorId, "Error: " + errorId));
 
             //sets the message callback
             GCM.SetMessageCallback((Dictionary<string, object> table) =>
             {
-                Debug.Log("Message!!!");
-                _text = "Message: " + System.Environment.NewLine;
+                ReportEvent("Message!!!", "Message: " + System.Environment.NewLine);
 
                 foreach (string key in table.Keys)
                 {
@@ -73,34 +68,24 @@
             //sets the registred callback
             GCM.SetRegisteredCallback((string registrationId) =>
             {
-                Debug.Log("Registered!!! " + registrationId);
-                _text = "Register: " + registrationId;
+                ReportEvent("Registered!!! " + registrationId, "Register: " + registrationId);
 
                 // Send to service
-                m_PushToken = registrationId;
-                // Clearing the flag makes Update send this token, even if an earlier token was
-                // already delivered.
-                m_TokenSent = false;
+                ChangeToken(registrationId);
             });
 
 
             //sets the unregistred callback
             GCM.SetUnregisteredCallback((string registrationId) =>
             {
-                Debug.Log("Unregistered!!! " + registrationId);
-                _text = "Unregister: " + registrationId;
+                ReportEvent("Unregistered!!! " + registrationId, "Unregister: " + registrationId);
 
                 // Reset Token
-                m_PushToken = string.Empty;
-                m_TokenSent = false;
+                ChangeToken(string.Empty);
             });
 
             //sets del messages callback
-            GCM.SetDeleteMessagesCallback((int total) =>
-            {
-                Debug.Log("DeleteMessages!!! " + total);
-                _text = "DeleteMessages: " + total;
-            });
+            GCM.SetDeleteMessagesCallback((int total) => ReportEvent("DeleteMessages!!! " + total, "DeleteMessages: " + total));
 
             GCM.Register(ANDROID_SENDER_IDS);
         }
@@ -135,4 +120,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs a GCM event and makes it the latest event described by _text.
+    /// </summary>
+    void ReportEvent(string log, string text)
+    {
+        Debug.Log(log);
+        _text = text;
+    }
+
+    /// <summary>
+    /// Replaces the held token; an empty token means none is held. Clearing the flag makes
+    /// Update send a new token, even if an earlier token was already delivered.
+    /// </summary>
+    void ChangeToken(string token)
+    {
+        m_PushToken = token;
+        m_TokenSent = false;
+    }
 }
